Node ids can only be tested for being an action or a decorator. Code that holds an id, such as the last ticked decorator or an action id passed around as a plain int, cannot get a readable name for it, and code that starts from an action or decorator name cannot get its id. Each caller would have to cast to the right enum itself, knowing the ranges. The library should report what kind of node an id is, give its enum member name, and turn a name back into an id. Ids and names that match nothing should give a clear empty answer. Today's classification results must stay the same.

The class already owns the numbering scheme for nodes. ActionType runs from Attack = 1 to Unknown = 32, and DecoratorType holds only Unknown = 33. IsAction and IsDecorator test an int against those two ranges with literal bounds: 1 to 32, and 33 to 33. That is all the class offers for node ids. A yes-or-no answer is enough for dispatch. It does not help anyone who wants to show an id, log it, or read one from text.

The tree classes probably keep ids as plain ints or cast them to these enums inline. One of them assigns (int)DecoratorType.Unknown to lastTickedDecorator, and another switches on (int)ActionType.ForcePlay. So any code turning an id into a name would have to repeat the range check and then pick the right enum to cast to. That knowledge belongs here, next to the enums and the range checks.

I want three things next to IsAction and IsDecorator. The first is a classification that returns a small new enum with None, Action and Decorator, so a caller gets the kind in one call. The second is a name lookup that uses that classification to cast the id to ActionType or DecoratorType and return ToString(), or null when the id is neither. The third is a pair of reverse lookups, one per enum, that turn an exact member name back into its id and return 0 for anything else. Zero is not an id in either range, so it works as the "no such node" answer without a nullable type or an out parameter.

I keep separate reverse lookups for actions and decorators because the names are ambiguous. "Unknown" is both ActionType.Unknown = 32 and DecoratorType.Unknown = 33. One name-to-id function would have to pick one of them without saying so. With one function per enum the caller states which list it means. The same ambiguity is why the forward direction has a kind lookup beside the name lookup. NodeName(32) and NodeName(33) both give "Unknown", and only the kind tells them apart.

The name lookup could call Enum.GetName or cast any int to ActionType. Casting an out-of-range int to an enum in C# does not fail, though. (ActionType)40 prints as "40". So the range check has to come first, and the classification already provides it. Going through the kind also means an id like 0, 34 or a negative number gives null and not a number dressed up as a name.

For the reverse direction I use Enum.IsDefined followed by Enum.Parse, not Enum.TryParse. Given a string, IsDefined checks only member names and matches exactly and case-sensitively. So "Hurt" is found, while "hurt", "17" and "Hurt, Idle" are not. Enum.Parse and TryParse accept numeric strings and comma lists, so a name-based lookup would quietly accept ids as well. TryParse may also be missing on older runtimes this library probably still targets. IsDefined throws on a null value, so a null name is checked first and gives 0. Both calls need System, so the file gains that using directive next to Behave.Runtime.

The new lookups all depend on the ranges matching the enums exactly. Right now the bounds exist only as the literals 1, 32 and 33 written inside the two predicates. I move them into private constants taken from the enum members themselves: the first action is (int)ActionType.Attack, the last is (int)ActionType.Unknown, and both decorator bounds are (int)DecoratorType.Unknown. Enum-to-int casts of constants are constant expressions, so these can be const fields. They are private, so no caller can come to depend on them. IsAction and IsDecorator keep their signatures and give exactly what they give today, since the constants evaluate to 1, 32, 33 and 33.

Some examples with values. Id 17 gives true from IsAction and false from IsDecorator, before and after. After the change its kind is Action and its name is "Hurt". Id 33 gives a Decorator kind and the name "Unknown", and id 32 gives an Action kind and also "Unknown". Id 34 is in neither range. Both predicates return false, the kind is None, and the name is null. Going back, ActionId("Hurt") gives 17, ActionId("hurt") gives 0, ActionId("17") gives 0, ActionId(null) gives 0, and DecoratorId("Unknown") gives 33.

The tree side of the class does not change. InstantiateTree, its typed overloads and Type keep their bodies. The test that walks every TreeType, including Unknown with its null tree, still sees the same results. The tests pairing IsAction and IsDecorator on an action id, on the decorator id and on the id just past it still hold, because the predicates answer the same for every int.

The header comment describes what the class does, so it has to mention the new name and id mapping. The IsAction and IsDecorator doc comments still state the right numbers. I add a note that the bounds now come from the enums, so a reader knows where the numbers live. The new enum gets a short summary saying which call reports it. Its members have explicit values so that None is the default, matching the "neither" answer.

The new enum is named NodeKind and the classification method KindOf, so the method name does not clash with the enum's. I keep them separate from PriorityType and ContextType, which share nothing with node classification.

The tests should pin down several things. Every ActionType member maps to the Action kind, its own name, and back to its own value through ActionId. DecoratorType.Unknown maps to the Decorator kind, "Unknown", and back to 33 through DecoratorId. Ids 0, 34 and -1 give None and a null name. A name in the wrong case, a numeric string and null all give 0 from both reverse lookups. "Unknown" gives 32 through the action lookup and 33 through the decorator lookup. Running the current predicate tests unchanged next to the new ones confirms the range bounds did not shift.

@@ -1,13 +1,21 @@
 /*
- * Maps tree kinds to tree instances and back, and classifies numeric node ids as actions or
- * decorators. The typed overloads build their own tree kind directly and pass any other kind to
- * the IAgent overload, which builds one of five tree classes or returns null; Type reverses that
- * mapping.
+ * Maps tree kinds to tree instances and back, classifies numeric node ids as actions or
+ * decorators, and turns a node id into its enum member name and back. The typed overloads build
+ * their own tree kind directly and pass any other kind to the IAgent overload, which builds one of
+ * five tree classes or returns null; Type reverses that mapping.
  */
+using System;
 using Behave.Runtime;
 
 public class BLCharacterAnimatorLib {
 	public BLCharacterAnimatorLib() { }
+
+	// Bounds of the node id ranges, read from the enums so the checks and lookups below agree
+	// with the values the enums declare.
+	const int FirstActionId = (int) ActionType.Attack;
+	const int LastActionId = (int) ActionType.Unknown;
+	const int FirstDecoratorId = (int) DecoratorType.Unknown;
+	const int LastDecoratorId = (int) DecoratorType.Unknown;
 
 	/// <summary>
 	/// For Behave this builds T1. Any other kind goes through the IAgent overload, so Attack with
@@ -62,14 +70,62 @@
 	}
 
 	/// <summary>
-	/// Ids 1 through 32 are the ActionType values, including its Unknown = 32.
+	/// Ids 1 through 32 are the ActionType values, including its Unknown = 32. The bounds are
+	/// taken from ActionType itself.
 	/// </summary>
-	public static bool IsAction(int id) { return id >= 1 && id <= 32; }
+	public static bool IsAction(int id) { return id >= FirstActionId && id <= LastActionId; }
 
 	/// <summary>
-	/// The range holds only id 33, which is DecoratorType.Unknown.
+	/// The range holds only id 33, which is DecoratorType.Unknown. The bounds are taken from
+	/// DecoratorType itself.
 	/// </summary>
-	public static bool IsDecorator(int id) { return id >= 33 && id <= 33; }
+	public static bool IsDecorator(int id) { return id >= FirstDecoratorId && id <= LastDecoratorId; }
+
+	/// <summary>
+	/// Tells which kind of node an id names. Ids outside both ranges, such as 0, 34 or any
+	/// negative number, give None.
+	/// </summary>
+	public static NodeKind KindOf(int id)
+	{
+		if (IsAction(id)) return NodeKind.Action;
+		if (IsDecorator(id)) return NodeKind.Decorator;
+		return NodeKind.None;
+	}
+
+	/// <summary>
+	/// Gives the enum member name for an action or decorator id, so 17 gives "Hurt". Both 32 and
+	/// 33 give "Unknown"; use KindOf to tell them apart. Ids that are neither give null.
+	/// </summary>
+	public static string NodeName(int id)
+	{
+		switch (KindOf(id))
+		{
+			case NodeKind.Action: return ((ActionType) id).ToString();
+			case NodeKind.Decorator: return ((DecoratorType) id).ToString();
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Reverses NodeName for actions: "Hurt" gives 17 and "Unknown" gives 32. The match is exact
+	/// and case-sensitive, numbers written as text are not accepted, and any other text, including
+	/// null, gives 0, which is no node id.
+	/// </summary>
+	public static int ActionId(string name)
+	{
+		if (name == null || !Enum.IsDefined(typeof(ActionType), name)) return 0;
+		return (int) Enum.Parse(typeof(ActionType), name);
+	}
+
+	/// <summary>
+	/// Reverses NodeName for decorators: "Unknown" gives 33. Matching works as in ActionId, and
+	/// any other text, including null, gives 0.
+	/// </summary>
+	public static int DecoratorId(string name)
+	{
+		if (name == null || !Enum.IsDefined(typeof(DecoratorType), name)) return 0;
+		return (int) Enum.Parse(typeof(DecoratorType), name);
+	}
 
 	public enum TreeType {
 		Attack = 0,
@@ -126,4 +182,13 @@
 	public enum ContextType {
 		Unknown = 1,
 	}
+
+	/// <summary>
+	/// What a numeric node id names, as reported by KindOf.
+	/// </summary>
+	public enum NodeKind {
+		None = 0,
+		Action = 1,
+		Decorator = 2,
+	}
 }
